The rental unit list works out the same things in several places. The width-to-cells calculation and the row count are each written twice, and the search for a unit by id, with its error log, is repeated for the next and previous lookups. The slice for one row also goes through an end index and a branch just to get a length. Anyone changing one copy can easily miss its twin and leave the grid inconsistent. Please state each rule once and simplify the slice, with no change in what callers or players see.

What I notice first is that the layout rules of this grid have no single home. Initialize reads the scroll rect's width into m_ScrollWitdh and divides it by ONE_CELL_WIDTH to get m_CellCount, and ListRectChangedAction does exactly the same two steps. The explanation of the truncation sits only in Initialize, so someone reading the resize path sees the bare cast and has to find the reason elsewhere.

The row count has the same problem. Initialize passes Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()) to the list view, and ListViewRefresh passes an identical expression to Refresh. These two must agree: if one rounded differently, the last partial row would appear when the list is first set up and vanish after a refresh, or the reverse. Nothing but careful copying keeps them in step today.

I want one private method that measures the width and sets the cell count, and another that returns the row count. The comments with the worked numbers move along with the rules they describe. A 500-wide area divided by 156 truncates to 3 cells, and 10 units at 3 per row round up to 4 rows. Under the present lines those values come out of both copies; under the new ones they come out of the same arithmetic, held once.

I considered a single method that both measures and returns the row count, since Initialize needs the two together. I decide against it because ListViewRefresh only counts rows and does not measure the width. Folding measurement into it would make a plain refresh pick up a new width as a side effect, which is a different behaviour. Keeping the steps apart preserves the order in Initialize too: the list is assigned, the width is measured, then the rows are counted.

OnUpdateItem is not duplicated but is longer than its idea. It computes startIndex and endIndex, calls ListItemCellCount() repeatedly, and then branches on endIndex >= ListItemCount() to choose between a full row and what is left. What it means is the smaller of the cells per row and the units remaining from startIndex. Mathf.Min says that directly, and endIndex has no other purpose, so it can go. A local holds the cell count so that the start, the length and the value handed to the item plainly share it.

The boundary deserves a check. The old test asks whether start plus cells minus one reaches the count, which for integers is the same as asking whether the cells exceed the units left. With 10 units and 3 per row, row 3 starts at 9 and its old end is 11, so the branch yields 1; the new form takes the minimum of 3 and 1, also 1. With 9 units, row 2 starts at 6 and ends at 8, which is not past the list, so the old count is 3; the minimum of 3 and 3 is 3.

The early return for a start index at or past the count has to stay ahead of that minimum. With 10 units, row 4 starts at 12, and without the guard the remainder would be minus 2, which GetRange rejects. I keep the guard where it is, before the cast of the list item, so a row beyond the data still does nothing at all. The comment above needs new wording, because it explains the result by the end index passing the last unit.

ListItemCellCount uses a ternary to cap m_CellCount at MAX_CELL_COUNT. That is a minimum as well, and writing it as one matches the row slice. When the two are equal, both forms return the same number. I leave the lower side alone: an area narrower than 156 truncates to 0 cells today and will continue to do so. Adding a floor there would alter the layout, which is a separate decision from this tidy-up.

NextUnitData and PrevUnitData open with the same FindIndex on unitId, the same comparison with -1 and the same error message. I move that lookup into a private method that logs and still returns -1. Returning -1 matters, because the wrap comments rely on it: a missing id gives the first unit from NextUnitData, since -1 plus one is 0, and the last unit from PrevUnitData, since -2 fails the >= 0 test.

I also thought about merging the two methods into one step function using a modulo. It looks neater but handles the odd cases differently. For a missing id in a list of 3, stepping back through a modulo of -2 plus 3 gives index 1 rather than the last index, 2. An empty list would also turn an index error into a division by zero. The two wrap expressions are short, differ on purpose and already have accurate comments, so they stay as they are.

For callers nothing moves. RentalListView initialises the component with a list and two callbacks, asks it to refresh, and steps to neighbours using its active unit id, and all those signatures are untouched. The new methods are private, and they go through ListItemCount() and ListItemCellCount() just as before, so any subclass overriding those still has its say. The one trace of the change is an extra frame in the stack of the error log. A clash with an inherited name is unlikely but should be checked when compiling.

A test should pin the results rather than the helpers. For 10 units at a width of 500, I would expect 4 rows both after Initialize and after ListViewRefresh, a slice of 3 units for row 0 and of 1 unit for row 3, and no item call for row 4. A resize should give the same cell count as initialising at that width. For neighbours, ids 11, 12 and 13 should wrap from 13 to 11 and from 11 back to 13, and an unknown id should log the error once and return 11 going forward and 13 going back.

@@ -40,17 +40,13 @@
 		m_List = _list;
 		m_CallbackSelect = _select;
 		m_CallbackActiveCheck = _activeCheck;
-		m_ScrollWitdh = m_ScrollRect.rect.width;
-		// Cells per row is the width divided by 156, truncated, so a 500-wide area gives 3.
-		m_CellCount = (int)(m_ScrollWitdh / ONE_CELL_WIDTH);
-		// The row count rounds up so that a partial last row still appears: 10 units at 3 per row
-		// give 4 rows.
-		m_ListView.Initialize(this, Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), 8, 0f, true);
+		UpdateCellCount();
+		m_ListView.Initialize(this, ListRowCount(), 8, 0f, true);
 	}
 
 	public override void ListViewRefresh()
 	{
-		m_ListView.Refresh(Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), false);
+		m_ListView.Refresh(ListRowCount(), false);
 	}
 
 	public void ListPosChange(ulong _initSelected)
@@ -68,8 +64,7 @@
 	protected override void ListRectChangedAction()
 	{
 		// Recomputed on resize so that row width and row count follow the new width.
-		m_ScrollWitdh = m_ScrollRect.rect.width;
-		m_CellCount = (int)(m_ScrollWitdh / ONE_CELL_WIDTH);
+		UpdateCellCount();
 		ListViewRefresh();
 	}
 
@@ -83,27 +78,19 @@
 
 	public virtual void OnUpdateItem(int idx, ListView.IListItem _listItem)
 	{
-		// Row idx covers units idx*cells through idx*cells+cells-1. With 3 per row and 10 units,
-		// row 3 covers 9 to 11; since the end passes the last unit, count becomes 1 and
+		// Row idx covers units idx*cells through idx*cells+cells-1, cut short where the list ends.
+		// With 3 per row and 10 units, row 3 starts at 9 and only one unit is left, so
 		// GetRange(9, 1) is passed.
-		int startIndex = idx * ListItemCellCount();
-		int endIndex = idx * ListItemCellCount() + (ListItemCellCount() - 1);
+		int cellCount = ListItemCellCount();
+		int startIndex = idx * cellCount;
 		if (startIndex >= ListItemCount())
 		{
 			return;
 		}
 
 		RentalListBaseItem rentalListBaseItem = (RentalListBaseItem)_listItem;
-		int count;
-		if (endIndex >= ListItemCount())
-		{
-			count = ListItemCount() - startIndex;
-		}
-		else
-		{
-			count = ListItemCellCount();
-		}
-		rentalListBaseItem.Initialize(idx, ListItemCellCount(), m_List.GetRange(startIndex, count), GetAtlas, m_CallbackSelect, m_CallbackActiveCheck);
+		int count = Mathf.Min(cellCount, ListItemCount() - startIndex);
+		rentalListBaseItem.Initialize(idx, cellCount, m_List.GetRange(startIndex, count), GetAtlas, m_CallbackSelect, m_CallbackActiveCheck);
 	}
 
 	protected override int ListItemCount()
@@ -118,7 +105,21 @@
 
 	protected override int ListItemCellCount()
 	{
-		return (m_CellCount >= MAX_CELL_COUNT) ? MAX_CELL_COUNT : m_CellCount;
+		return Mathf.Min(m_CellCount, MAX_CELL_COUNT);
+	}
+
+	private int ListRowCount()
+	{
+		// The row count rounds up so that a partial last row still appears: 10 units at 3 per row
+		// give 4 rows.
+		return Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount());
+	}
+
+	private void UpdateCellCount()
+	{
+		m_ScrollWitdh = m_ScrollRect.rect.width;
+		// Cells per row is the width divided by 156, truncated, so a 500-wide area gives 3.
+		m_CellCount = (int)(m_ScrollWitdh / ONE_CELL_WIDTH);
 	}
 
 	protected virtual UserConfigData.eSortScene GetSortScene()
@@ -131,15 +132,19 @@
 		return 1u;
 	}
 
-	public RentalUnitData NextUnitData(ulong _unitId)
+	private int FindUnitIndex(ulong _unitId)
 	{
-		int currentIndex = m_List.FindIndex((RentalUnitData data)=> {
-            return ( data.unitId == _unitId );
-            });
-		if (currentIndex == -1)
+		int unitIndex = m_List.FindIndex((RentalUnitData data) => data.unitId == _unitId);
+		if (unitIndex == -1)
 		{
 			Debug.LogError("想定外");
 		}
+		return unitIndex;
+	}
+
+	public RentalUnitData NextUnitData(ulong _unitId)
+	{
+		int currentIndex = FindUnitIndex(_unitId);
 		// Wraps past the end to the first unit; a missing id gives index -1, and -1 plus one also
 		// returns the first unit.
 		int index = (currentIndex + 1 != m_List.Count) ? (currentIndex + 1) : 0;
@@ -148,13 +153,7 @@
 
 	public RentalUnitData PrevUnitData(ulong _unitId)
 	{
-		int currentIndex = m_List.FindIndex((RentalUnitData data)=> { 
-            return ( data.unitId == _unitId );
-            });
-		if (currentIndex == -1)
-		{
-			Debug.LogError("想定外");
-		}
+		int currentIndex = FindUnitIndex(_unitId);
 		// Wraps before the start to the last unit; a missing id gives -2, which also returns the
 		// last unit.
 		int index = (currentIndex - 1 >= 0) ? (currentIndex - 1) : (m_List.Count - 1);
